A tutorial popup pauses the game and only closes when the player performs the matching action. If a player does not understand the prompt, or is on a device where that action is awkward, the game stays frozen at timeScale 0 with no way forward. Designers want an optional per-popup limit, in real seconds from when the finger appears, after which the popup closes by itself. A popup closed this way must not fake the player's input afterwards. When no limit is set, behaviour stays exactly as it is today.

Today WaitForPress does all the waiting for the popup. After the enter animation and the buttonAppearDelay pause, it calls UnlockPower(true) and resets startTime. Then it loops while input.GetTriggered for the close action's key returns false, advancing the finger animation from real time on each frame. The only way out of that loop is the player performing closeAction. Because Time.timeScale is 0 for the whole wait, nothing else in the game moves, so a player who never presses the right control is stuck for good.

The popup is driven by Time.realtimeSinceStartup throughout, and every wait in WaitForPress is measured in real seconds, so a time limit fits the existing pattern well. I will add a public float, autoCloseDelay, defaulting to 0. A value above zero means the popup closes on its own once that many real seconds have passed since the finger appeared. Zero or any negative value keeps today's behaviour. Because it is a public field, it shows up in the inspector next to buttonAppearDelay, and existing scenes and tests that never set it get 0.

The timer starts at the startTime that WaitForPress sets just before it looks up the finger animation. That is the moment the power is unlocked and the finger is placed. Measuring from there means the delay does not overlap with the enter animation or buttonAppearDelay. It also means the finger animation and the timeout share the same clock, which keeps the behaviour easy to reason about. Counting from Show instead would let a short delay fire before the player had even seen which button to press.

The loop becomes an explicit while (true). On each frame it first checks the close action. If that key is triggered, it records that the player acted and breaks. Only after that does it ask a small helper, AutoCloseElapsed, whether the limit has run out. The order matters. If the player presses on the very frame the limit is reached, the press wins and the closure counts as player-driven. Otherwise the loop advances the finger animation as before and yields.

I put the comparison in a helper rather than inline in the loop so that its rule is written once and documented. A delay of zero or below never expires. Otherwise the elapsed real time is compared with >=. Take a delay of 4 with a start at 10.0: a time of 13.9 gives false, and 14.0 gives true and closes the popup. Under the present lines, the same 14.0 frame simply keeps looping.

The bigger consequence is in HideOnAnimationComplete. After restoring timeScale to 1, it injects a Triggered key event for closeAction. A frame later, if the key still reads as triggered, it sends Released. That exists so that the press that closed the popup still reaches the knight: pressing Jump to dismiss the Jump tutorial also makes the knight jump. If the popup closes because time ran out, nobody pressed anything. Replaying the action would make the knight jump, swing the sword, slide or raise the shield on its own the moment the game resumes. So the coroutine needs to know why it is closing.

Hide and HideOnAnimationComplete therefore each take a bool saying whether the player performed the action, and WaitForPress passes along what its loop recorded. Both methods are private and have no other callers in this class, so changing their signatures affects nothing outside it. In HideOnAnimationComplete, the InputManager lookup, the injected Triggered event, the one-frame yield and the conditional Released event all go inside a block that runs only when that flag is true. Everything before the block stays unconditional: hiding the finger, playing out the exit animation, deactivating the popup, calling gameFlow.TutorialOff, setting TutorialShown to true and restoring Time.timeScale to 1. Destroying the parent object after the block also always happens. A timed-out popup therefore tidies up exactly as a dismissed one does. It is just silent on input, and on that path the parent is destroyed in the same frame instead of one frame later.

I considered other ways out. One is to treat the timeout as a synthetic press by injecting a key event into InputManager, so the existing loop condition sees it. That would reuse the current exit path unchanged, but it is exactly the fake input I want to avoid. It would also send the same spurious action into the game. Another is to let any key dismiss the popup. That changes what the tutorial teaches and is not what is wanted. A real-time limit plus a flag is the smallest change that keeps the current press path byte-for-byte the same.

Some edge cases need thought. The power is already unlocked before the timer starts, because UnlockPower(true) runs first, so a timed-out tutorial still grants the ability and refreshes the HUD. TutorialShown is still set to true, which matches how the class treats a finished tutorial. If the finger object is missing, fingerAnim is null, but the timer still works because it does not depend on the finger. Very small positive delays, well below a frame, close the popup no later than the second loop iteration, one frame after the finger appears, unless the player happens to press before then, which is acceptable for a designer-set value.

Two comments must follow the behaviour. The file header says the game pauses until the player performs the matching action. It needs to mention the optional limit. The comment above the key injection in HideOnAnimationComplete must say that the replay happens only when the player actually performed the action. The comment in WaitForPress about every loop being measured in real seconds stays true, since the timeout uses realtimeSinceStartup as well.

Tests should cover three things. With autoCloseDelay left at 0, a Sword tutorial must still wait indefinitely and, after the attack key is triggered, still inject the Triggered event, so existing tests keep their meaning. With a positive delay and no input, the popup must deactivate, timeScale must return to 1, TutorialShown must become true and no key event must be sent for the close action. A press that lands on the same frame as the limit should count as a press.

@@ -1,6 +1,7 @@
 /*
  * Shows one tutorial popup for a power, pausing the game until the player performs the matching
- * action. Start finds the shared popup objects and picks the close action from popupTopic. If the
+ * action or, when autoCloseDelay is above zero, until that many real seconds have passed since the
+ * finger appeared. Start finds the shared popup objects and picks the close action from popupTopic. If the
  * level is already completed or a tutorial has been shown, LateShutdown unlocks the power silently
  * and destroys the parent. Otherwise LateStartup hides the popup until Activate runs. The show
  * path runs Show, WaitForPress, Hide and HideOnAnimationComplete in order, with animations driven
@@ -25,6 +26,10 @@
 	public Topic popupTopic;
 	public Transform snapPosition;
 	public float buttonAppearDelay;
+	// When above zero, the popup closes by itself after this many real seconds, counted from the
+	// moment the finger appears, even if the player never performs the close action. Zero or below
+	// keeps the popup open until the action is performed.
+	public float autoCloseDelay = 0f;
 
 	void Start()
 	{
@@ -113,15 +118,15 @@
 		}
 	}
 
-	private void Hide()
+	private void Hide(bool performedAction)
 	{
 		if (popup && popupMaterial && popup.activeSelf) {
 			popup.animation.Play("exit");
-			StartCoroutine(HideOnAnimationComplete(popup.animation["exit"]));
-		}
-	}
-
-	private IEnumerator HideOnAnimationComplete(AnimationState anim)
+			StartCoroutine(HideOnAnimationComplete(popup.animation["exit"], performedAction));
+		}
+	}
+
+	private IEnumerator HideOnAnimationComplete(AnimationState anim, bool performedAction)
 	{
 		if (finger)
 			finger.SetActive(false);
@@ -139,14 +144,17 @@
 		GameProgression.Instance.TutorialShown = true;
 		// timeScale must be restored here, because WaitForPress set it to 0.
 		Time.timeScale = 1f;
-		InputManager input = InputManager.Instance;
-		// A Triggered event for the closing action is injected after unpausing. If it is still
-		// reported triggered one frame later, a Released event follows so the key does not stay
-		// down.
-		input.KeyEvent(Constants.ActionToKey(closeAction), InputManager.KeyEventType.Triggered);
-		yield return null;
-		if (input.GetTriggered(Constants.ActionToKey(closeAction)))
-			input.KeyEvent(Constants.ActionToKey(closeAction), InputManager.KeyEventType.Released);
+		// Only when the player actually performed the closing action is a Triggered event for it
+		// injected after unpausing. If it is still reported triggered one frame later, a Released
+		// event follows so the key does not stay down. A popup closed by autoCloseDelay injects
+		// nothing, so the knight does not act on its own.
+		if (performedAction) {
+			InputManager input = InputManager.Instance;
+			input.KeyEvent(Constants.ActionToKey(closeAction), InputManager.KeyEventType.Triggered);
+			yield return null;
+			if (input.GetTriggered(Constants.ActionToKey(closeAction)))
+				input.KeyEvent(Constants.ActionToKey(closeAction), InputManager.KeyEventType.Released);
+		}
 		
 		Destroy(transform.parent.gameObject);
 	}
@@ -182,12 +190,21 @@
 		if (finger)
 			fingerAnim = finger.animation[finger.animation.clip.name];
 		InputManager input = InputManager.Instance;
-		while (input.GetTriggered(Constants.ActionToKey(closeAction)) == false) {
+		// The close action is checked before the time limit, so a press on the frame the limit
+		// runs out still counts as the player's own action.
+		bool performedAction = false;
+		while (true) {
+			if (input.GetTriggered(Constants.ActionToKey(closeAction))) {
+				performedAction = true;
+				break;
+			}
+			if (AutoCloseElapsed(startTime, Time.realtimeSinceStartup))
+				break;
 			if (fingerAnim)
 				RealtimeAnimationUpdate(fingerAnim, Time.realtimeSinceStartup, startTime);
 			yield return null;
 		}
-		Hide();
+		Hide(performedAction);
 	}
 
 	/// <summary>
@@ -240,6 +257,18 @@
 	}
 
 	/// <summary>
+	/// Reports whether the optional auto close limit has run out. A delay of zero or below never
+	/// runs out. With a delay of 4 and a start at 10.0, a time of 13.9 gives false and 14.0 gives
+	/// true.
+	/// </summary>
+	private bool AutoCloseElapsed(float startTime, float time)
+	{
+		if (autoCloseDelay <= 0f)
+			return false;
+		return (time - startTime) >= autoCloseDelay;
+	}
+
+	/// <summary>
 	/// The animation time is set to the elapsed real time, and the method reports true once that
 	/// reaches the clip length. For a 0.5 s clip started at 10.0, a time of 10.6 gives 0.6 and
 	/// returns true.
